When the last entry of the instrument list is selected, the window shows a text box for a new instrument, but whatever is typed there has no effect. A history file loaded in that state is imported and registered on the server under the symbol the list selection set, so its data ends up under the wrong instrument. A name typed for a new instrument should be the symbol used when the file is loaded, ignoring surrounding spaces. If the box is blank, or another entry is selected, loading should use the same symbol as today.

The window already half offers this. CmbxInstrument_SelectionChanged makes TxbxNewInstr visible when the selected item is the last entry of CmbxInstrument, and collapses it otherwise. That is all it does with the box: the rest of the handler maps the entry's own text to _symbol, and any text that is not a listed name falls to the default branch, which sets EURUSD. The load handler then passes _symbol on, so nothing on that route looks at what the user typed.

The cost is quiet but real. Suppose the last entry is not one of the listed names, which is probably the case since it exists to introduce a new one. The user selects it, types AUDUSD and loads a file. Under the present lines _symbol is EURUSD, so ImportHistoryFile receives EURUSD and ServerConnect.AddHistoryStorage registers the file with EURUSD too. With the new lines both calls receive AUDUSD. No message tells the user about the mismatch today, so the mistake would only surface later, when the data is used.

There is a second wrinkle at the end of AddHistoryStorage. The load handler hands it a symbol as its third argument, yet the import and the server registration read the _symbol field instead. While the argument is always _symbol this makes no difference. As soon as the caller passes a typed name, it would be silently dropped. So both calls have to use the symbol they are given, and they have to change together: otherwise the import and the server would disagree about the instrument.

I resolve the name at the moment of loading, in a small GetImportSymbol method. The obvious alternative is to write the typed text into _symbol from the selection handler, but that handler runs when the entry is picked, which is before the user has typed anything into the box that has just appeared. A text-changed handler would need wiring up and would overwrite _symbol on every keystroke, so clearing the box would lose the value to fall back on. Reading the box once, when the load needs it, avoids both problems and leaves _symbol meaning what the list selection or the constructor gave it.

The test for "the new-instrument entry is selected" is now needed in two places: to show the box and to decide whether its text counts. I move it into IsNewInstrumentSelected, so whenever an entry is picked the box is shown or hidden by the same test that decides whether its text counts. It keeps the reference comparison with the last item and adds the case of no selection, because a load can happen before anything is picked. In that case GetImportSymbol returns _symbol untouched, including null when no symbol has been set.

Leftover text is the edge case most likely to go wrong. If the user types AUDUSD and then switches to SBER, the box collapses but may well keep its text. Because the selection is checked first, the file still loads as SBER. A box that is empty or holds only spaces falls back to _symbol, so the EURUSD default stays as it is, and " AUDUSD " is trimmed to AUDUSD. I leave the letter case alone, since symbols such as SiZ5 mix cases.

One thing has to be checked in the markup: the box should not start with a placeholder as its actual text, because that would now be taken as a symbol. The comments that describe _symbol as the value always used on import also need correcting, and the default branch deserves a word about the typed name taking precedence.

A test should pin four situations: last entry with AUDUSD typed, last entry with a blank box, SBER selected with old text left behind, and no selection at all. For each it should check that the import and the server registration receive the same symbol: AUDUSD, the value of _symbol, SBER, and again the value of _symbol.

@@ -3,8 +3,9 @@
  * Storages object and manages the scenario robots tied to its items. Loading a file runs from the
  * file dialog, through a new DataSourceItemModel, to AddHistoryStorage, which updates the local
  * model, imports the file and then registers it on the server through ServerConnect. The
- * instrument combo box sets the symbol used on import; with the constructor that takes no symbol,
- * it stays null until an instrument is picked. Removals call RemoveHistoryStorage before dropping
+ * instrument combo box sets the symbol used on import, and a name typed for a new instrument takes
+ * its place while the last entry is selected; with the constructor that takes no symbol, it stays
+ * null until an instrument is picked. Removals call RemoveHistoryStorage before dropping
  * the matching item from DataSourceItems, matching items on Link, Category and TimeFrame.
  */
 using System;
@@ -32,8 +33,9 @@
         /// </summary>
         private Storages _storages;
         /// <summary>
-        /// Instrument symbol passed to ImportHistoryFile and to the server when a file is added. It
-        /// is set by the first constructor or by CmbxInstrument_SelectionChanged.
+        /// Instrument symbol used when a file is added, unless GetImportSymbol finds a name typed
+        /// for a new instrument. It is set by the first constructor or by
+        /// CmbxInstrument_SelectionChanged.
         /// </summary>
         private string _symbol;
 
@@ -101,7 +103,7 @@
                         TimeFrame = 1
                     };
 
-                    AddHistoryStorage(item, ourStoragePath, _symbol);
+                    AddHistoryStorage(item, ourStoragePath, GetImportSymbol());
                     // Items.Refresh redraws the grid so the added or replaced row appears.
                     DtgdItemSource.Items.Refresh();
                 }
@@ -175,9 +177,10 @@
                 // symbol, create the data source on the server, then attach the file to it.
                 _storages.AddStorage(storage);
                 // свечи файла - в папку и инструменты хранилища
-                _storages.ImportHistoryFile(file, _symbol);
+                _storages.ImportHistoryFile(file, symbol);
                 _storages.ServerConnect.CreateDataSource(_storages.Storage.Name, 1, 0);
-                _storages.ServerConnect.AddHistoryStorage(_storages.Storage.Name, file, _symbol, false);
+                // The server gets the same symbol as the import above.
+                _storages.ServerConnect.AddHistoryStorage(_storages.Storage.Name, file, symbol, false);
             }
             catch (Exception exception)
             {
@@ -188,6 +191,32 @@
         }
 
         /// <summary>
+        /// Tells whether the last combo entry, the one for a new instrument, is selected.
+        /// </summary>
+        private bool IsNewInstrumentSelected()
+        {
+            // The selected item is compared by reference with the last entry, so only that exact
+            // ComboBoxItem counts.
+            return CmbxInstrument.SelectedItem != null &&
+                   CmbxInstrument.SelectedItem ==
+                   CmbxInstrument.Items.GetItemAt(CmbxInstrument.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the symbol for the file being loaded: the name typed for a new instrument, or
+        /// _symbol when another entry is selected or the text box is blank.
+        /// </summary>
+        private string GetImportSymbol()
+        {
+            // Text left in the collapsed box must not override a listed instrument.
+            if (!IsNewInstrumentSelected())
+                return _symbol;
+
+            var typedSymbol = TxbxNewInstr.Text.Trim();
+            return typedSymbol.Length > 0 ? typedSymbol : _symbol;
+        }
+
+        /// <summary>
         /// Shows the new-instrument text box only while the last combo entry is selected, and maps
         /// the chosen entry's text to _symbol.
         /// </summary>
@@ -195,10 +224,7 @@
         {
             if (CmbxInstrument.SelectedItem != null)
             {
-                // The selected item is compared by reference with the last entry, so the text box
-                // shows only for that exact ComboBoxItem.
-                TxbxNewInstr.Visibility = (ComboBoxItem) CmbxInstrument.SelectedItem ==
-                                          CmbxInstrument.Items.GetItemAt(CmbxInstrument.Items.Count - 1)
+                TxbxNewInstr.Visibility = IsNewInstrumentSelected()
                     ? Visibility.Visible
                     : Visibility.Collapsed;
 
@@ -233,7 +259,8 @@
                     case "Element":
                         _symbol = "Element";
                         break;
-                    // An unlisted entry sets EURUSD rather than keeping the previous symbol.
+                    // An unlisted entry sets EURUSD rather than keeping the previous symbol. A name
+                    // typed for a new instrument takes precedence over it in GetImportSymbol.
                     default:
                         _symbol = "EURUSD";
                         break;
